The touch checkout payment buttons only ever get hidden. If a payment way is disabled when the control loads and is enabled again later, the control relabels its button on the next load but leaves it collapsed, so the cashier cannot use the method until the view is rebuilt. Each load should bring buttons into line with the current configuration, including showing a button this control hid earlier. Where two records share a code, the later one in sort order should also decide whether the button shows. Captions, the five known codes and buttons hidden for other reasons should stay as they are.

The Loaded handler walks the cashier ways in i_sort_number order and treats each one in one of two ways. When i_disable_flag is 1 it sets the matching button's Visibility to Collapsed. Otherwise it writes a new Content, either the plain v_payment_way or the name followed by a space, the shortcut key and 键. The enabled branch never touches Visibility, and the comment above the flag test admits it: once hidden, a button stays hidden if Loaded fires again after the way is re-enabled.

That matters because Loaded is not a once-only event in WPF. It fires again whenever the control goes back into the visual tree, for example when a host swaps views or tabs while keeping the same instance. The handler reads the list on every such load, so it is evidently meant to pick up configuration changes, yet it picks up only half of them. Disabling a way takes effect on the next load, while enabling one changes only the caption of a button nobody can see.

Take the way with code "0002", named 会员卡 with shortcut key F2, and suppose its button starts out Visible. On a first load with i_disable_flag at 1, TzxButtonExMemberCard becomes Collapsed. On a second load with the flag at 0, the present lines set its Content to "会员卡 F2键" and leave it Collapsed. With the new lines the second load puts it back to Visible and then writes the same "会员卡 F2键".

The same gap shows within a single load when two records share a code. Suppose "0001" appears twice, disabled at sort number 1 and enabled at sort number 2. Today the first record collapses TzxButtonExXianjin and the second only changes its caption, so the button ends up hidden although the last record says it is enabled. The opposite order hides it, as one would expect. Once enabling also restores, the last record wins in both orders. That is a visible difference for such data, so I want it stated openly rather than left as a side effect.

The obvious remedy is to set Visibility to Visible in the enabled branch. I don't want that, because it claims more than this control knows. The markup may give one of these buttons a Visibility of its own, or a host may hide one for a reason unrelated to the disable flag. Forcing Visible would then reveal a button that today stays out of sight even though its way is enabled. The control should undo only what it did itself.

So I remember the Visibility a button had at the moment this control hid it, in a dictionary keyed by the button. RestorePayButton looks the button up there; if it finds an entry it puts the old value back and drops the entry, and if it finds none it does nothing. A button that was never hidden here therefore has its Visibility left alone on every load, just as under the present lines.

The recording needs one precaution. A way can stay disabled over several loads, and on the second of them the button is already Collapsed. If HidePayButton stored the current value each time, it would overwrite Visible with Collapsed, and a later restore would faithfully restore nothing. So it records only when the button has no entry yet, and it still assigns Collapsed every time, as the present branch does.

Doing this in the current shape would mean adding a restore to each of the five arms, in two separate chains, because the enabled side repeats the same comparisons for ways with and without a shortcut key. Together with the disabled side, that is three copies of one mapping from v_no to button. I would rather state the mapping once, in FindPayButton, and let the branches act on whatever button it returns. Then hiding, restoring and captioning cannot drift apart for a single code.

I use a switch on the string rather than a dictionary of codes. The present comparisons tolerate a null v_no: every == is false and the record is passed over. A switch behaves the same way and reaches default, while a dictionary lookup with a null key would throw. A record with an unknown code such as "0009" also gets null back, and the loop continues to the next one, so both kinds of record are skipped as before.

FindPayButton returns ContentControl, which carries both Content and Visibility, the only two members the handler uses. The five buttons are probably a custom button type derived from Button, so ContentControl should accept them without my having to name that type here. The markup declaration still has to be checked, but compiling settles it immediately.

The captions keep their exact form. With an empty or null v_shortcut_key the Content is v_payment_way alone; otherwise it is name, space, key and 键. I leave that test where it is and reduce each side to one assignment, because the difference between the two sides is only the caption. The restore goes before that test, so it applies whether or not a shortcut is set. A disabled way still isn't relabelled: its button keeps its old caption while hidden and gets a fresh one on the load that brings it back.

One case I leave alone on purpose is a way that was disabled and then disappears from the list altogether. No record mentions its code, so nothing in the loop touches the button, and it stays hidden as it does now. Showing a button for a method that no longer exists in the configuration would be the worse guess, and the need here is about ways that are enabled again.

The comments have to follow the behaviour. The opening description says the control hides and relabels, so it should also say that a button comes back once its way is enabled and that this happens on each load. The remark that nothing makes the button visible again becomes false and has to go. The explanation of why only a recorded value is restored belongs next to the field that holds it, since that is the decision someone might later be tempted to simplify away.

A test should raise Loaded several times on one instance with changing lists. It should pin down disabled then enabled, disabled twice then enabled, and a shared code in both sort orders. It should also check that a button collapsed from outside stays collapsed when its way is enabled, that a null or unknown v_no has no effect, and that captions with and without a shortcut key are the same strings as today. The cashier ways come from CashierWayManager.Instance, so such a test probably needs prepared data behind it; failing that, the same sequence can be walked through by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows a row of payment-method buttons used at touch checkout to apply one method to the whole
- * order. On Loaded it reads the cashier ways ordered by sort number. It hides the button of each
- * disabled way and relabels the others with the configured name and, if set, the shortcut key. A
+ * order. Each time Loaded fires it reads the cashier ways ordered by sort number. It hides the
+ * button of each disabled way, brings it back once the way is enabled again, and relabels the
+ * buttons of enabled ways with the configured name and, if set, the shortcut key. A
  * click writes the operator and the button caption to the system log, then passes the button's Tag
  * to clickDelegate. The hosting view must assign clickDelegate, or clicks neither log nor act.
  */
@@ -25,6 +26,11 @@
     public partial class TouchPayTypeInfoUserControl : UserControl, INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Buttons hidden by this control because their way is disabled, with the Visibility each had
+        // before. Only these are ever restored, so a button hidden for another reason stays hidden.
+        private readonly Dictionary<ContentControl, System.Windows.Visibility> hiddenPayButtons
+            = new Dictionary<ContentControl, System.Windows.Visibility>();
 
         private void OnPropertyChanged(string propertyName)
         {
@@ -74,6 +80,29 @@
         }
 
         /// <summary>
+        /// 按支付方式编号查找对应按钮，没有对应按钮时返回null
+        /// </summary>
+        /// <param name="no"></param>
+        private ContentControl FindPayButton(string no)
+        {
+            switch (no)
+            {
+                case "0001":
+                    return TzxButtonExXianjin;
+                case "0002":
+                    return TzxButtonExMemberCard;
+                case "0004":
+                    return TzxButtonExStarsPay;
+                case "0005":
+                    return TzxButtonExWechat;
+                case "0006":
+                    return TzxButtonExAlipay;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 加载数据
         /// </summary>
         /// <param name="sender"></param>
@@ -85,84 +114,61 @@
             List<base_cashier_way> cashists = CashierWayManager.Instance.GetCashierWayModelList().OrderBy(p=>p.i_sort_number).ToList<base_cashier_way>();
             foreach (base_cashier_way model in cashists)
             {
-                // A flag of 1 collapses the matching button. Nothing here makes it visible again,
-                // so it stays hidden if Loaded fires again after the way is re-enabled.
+                // Only five codes map to buttons; ways with any other code are skipped.
+                ContentControl payButton = FindPayButton(model.v_no);
+                if (payButton == null)
+                {
+                    continue;
+                }
+
+                // A flag of 1 collapses the button; any other value undoes an earlier collapse.
                 if (model.i_disable_flag == 1)
                 {
-                    // Only these five codes map to buttons; ways with any other code are skipped.
-                    if (model.v_no == "0001") //现金
-                    {
-                        TzxButtonExXianjin.Visibility = System.Windows.Visibility.Collapsed;
-                    }
-                    else if (model.v_no == "0005") //微信支付宝
-                    {
-                        TzxButtonExWechat.Visibility = System.Windows.Visibility.Collapsed;
-                    }
-                    else if (model.v_no == "0006")
-                    {
-                        TzxButtonExAlipay.Visibility = System.Windows.Visibility.Collapsed;
-                    }
-                    else if (model.v_no == "0004")//星星支付
-                    {
-                        TzxButtonExStarsPay.Visibility = System.Windows.Visibility.Collapsed;
-                    }
-                    else if (model.v_no == "0002")   //会员卡支付
-                    {
-                        TzxButtonExMemberCard.Visibility = System.Windows.Visibility.Collapsed;
-                    }
+                    HidePayButton(payButton);
                 }
                 else
                 {
+                    RestorePayButton(payButton);
+
                     // With no shortcut key, the caption is just the configured payment-way name.
                     if (String.IsNullOrEmpty(model.v_shortcut_key))
                     {
-                        if (model.v_no == "0001") //现金
-                        {
-                            TzxButtonExXianjin.Content = model.v_payment_way;
-                        }
-                        else if (model.v_no == "0005") //微信支付宝
-                        {
-                            TzxButtonExWechat.Content = model.v_payment_way;
-                        }
-                        else if (model.v_no == "0006")
-                        {
-                            TzxButtonExAlipay.Content = model.v_payment_way;
-                        }
-                        else if (model.v_no == "0004")//星星支付
-                        {
-                            TzxButtonExStarsPay.Content = model.v_payment_way;
-                        }
-                        else if (model.v_no == "0002")   //会员卡支付
-                        {
-                            TzxButtonExMemberCard.Content = model.v_payment_way;
-                        }
+                        payButton.Content = model.v_payment_way;
                     }
                     else
                     {
-                        if (model.v_no == "0001") //现金
-                        {
-                            // For example, a way named 现金 with shortcut key F1 is shown as "现金
-                            // F1键".
-                            TzxButtonExXianjin.Content = model.v_payment_way + " " + model.v_shortcut_key + "键";
-                        }
-                        else if (model.v_no == "0005") //微信支付宝
-                        {
-                            TzxButtonExWechat.Content = model.v_payment_way + " " + model.v_shortcut_key + "键";
-                        }
-                        else if (model.v_no == "0006")
-                        {
-                            TzxButtonExAlipay.Content = model.v_payment_way + " " + model.v_shortcut_key + "键";
-                        }
-                        else if (model.v_no == "0004")//星星支付
-                        {
-                            TzxButtonExStarsPay.Content = model.v_payment_way + " " + model.v_shortcut_key + "键";
-                        }
-                        else if (model.v_no == "0002")   //会员卡支付
-                        {
-                            TzxButtonExMemberCard.Content = model.v_payment_way + " " + model.v_shortcut_key + "键";
-                        }
+                        // For example, a way named 现金 with shortcut key F1 is shown as "现金 F1键".
+                        payButton.Content = model.v_payment_way + " " + model.v_shortcut_key + "键";
                     } 
                 }
+            }
+        }
+
+        /// <summary>
+        /// 隐藏已停用支付方式的按钮，并记住隐藏前的状态
+        /// </summary>
+        /// <param name="payButton"></param>
+        private void HidePayButton(ContentControl payButton)
+        {
+            // Record only the first time: on a later load the button is already Collapsed.
+            if (!hiddenPayButtons.ContainsKey(payButton))
+            {
+                hiddenPayButtons.Add(payButton, payButton.Visibility);
+            }
+            payButton.Visibility = System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// 恢复由本控件隐藏的按钮
+        /// </summary>
+        /// <param name="payButton"></param>
+        private void RestorePayButton(ContentControl payButton)
+        {
+            System.Windows.Visibility previous;
+            if (hiddenPayButtons.TryGetValue(payButton, out previous))
+            {
+                payButton.Visibility = previous;
+                hiddenPayButtons.Remove(payButton);
             }
         }
 
